The rays effect only behaves well when it is hidden once, after its fade-in has fully finished. If it is hidden while still fading in, the fade-in keeps running against the fade-out and the sprites jump back to full colour before fading. If it is hidden a second time, or after it has already gone, its completion counting goes wrong, so a callback can be lost or the fade replays. Hiding should be safe at any moment. An interrupted fade-in should fade out smoothly from where it is. Every caller's callback should run exactly once, and hiding an already hidden effect should call back at once.

Today the effect has no idea what state it is in. Show starts one linear tween per sprite towards Color.white and keeps no handle on it. Hide sets _hideCount to zero, stops emission, and then for each sprite increments the counter, snaps the sprite to its stored colour and starts a second tween towards transparent white. Each of those tweens decrements the counter on completion and calls onComplete when it hits zero. That covers the one path where the effect has fully appeared and Hide is called once.

Hide during the fade-in is the first problem. Nothing kills the Show tweens, so each sprite ends up with two colour tweens at once. One pulls towards opaque white and the other towards transparent white. What the player sees then depends on how HOTween resolves the overlap. Even if the fade-out wins, the snap to _colors[i] makes a sprite that is only 40% visible flash to full colour before fading.

A second Hide call, or one that arrives while the first fade is running, is the second problem. The call resets _hideCount to zero and pushes it back up to the sprite count while the first batch of tweens is still pending, and each lambda holds its own onComplete. With two sprites the counter goes to 2 for the first call, then back to 0 and up to 2 for the second. The completions of the earlier tweens then bring it to zero and fire the first callback. The later completions probably drive it negative, so the second callback never runs. Which callback gets lost depends on the ordering, but one of them does. A Hide after the fade-out has finished restores the stored colours, so the rays flash back and fade again before the caller hears anything.

The cause in both cases is that the effect tracks neither its own phase nor which tweens belong to which phase. I will add a small private state enum with Showing, Shown, Hiding and Hidden. The field starts at Hidden, and since Awake calls Show straight away it moves to Showing before anything else can happen. Alongside it I keep a pending-tween count, a generation number and a combined _onHidden delegate that collects every caller's callback.

Starting any batch of tweens goes through one helper. It kills the tweens on every sprite with the same HOTween.Kill call OnDestroy already uses, bumps the generation, sets the pending count to the sprite count and returns the generation. Every tween's OnComplete calls a shared handler with the generation it was started under. The handler ignores stale generations, so a killed tween that somehow still reports completion cannot touch the new batch. When the count reaches zero the handler either moves Showing to Shown or finishes the hide. I prefer the generation check to relying on whether Kill fires OnComplete, because it makes the counting correct either way.

Hide now branches on the state. In Hiding it only adds the callback to _onHidden, and the running fade calls it together with the earlier ones. In Hidden it adds the callback and finishes at once, which clears the delegate and invokes it. In Shown it behaves as today: it stops emission, restores the stored colour and fades each sprite over _appearTime to new Color(1,1,1,0). In Showing it does the same except that it leaves the current colour in place and shortens the duration to _appearTime times the sprite's current alpha. That way the fade-out runs at the same rate the fade-in did and nothing flashes.

The finishing step sets the state to Hidden before taking and clearing the delegate and calling it. If a callback calls Hide again, it then takes the Hidden path and is answered immediately instead of queuing on a delegate that has just been emptied. Because _onHidden is combined with +=, a null onComplete is harmless and the invoke checks for null. I am not adding a separate guard for it.

The shortened duration can be zero if Hide comes in the very frame Show started, or if _appearTime is zero. I do not want to depend on how HOTween handles a zero-length tween. So in that case I set the transparent colour directly and call the completion handler for that sprite right there. The pending count starts at the full sprite count, so it reaches zero only after every sprite has either completed its tween or been finished immediately. The callback therefore still runs once, after the last sprite.

The other approach the code suggests is to keep _hideCount and only kill the Show tweens at the start of Hide. That fixes the overlapping tweens but not the reset of the counter on a second call or the replay after the effect is gone. Those need state anyway. An explicit state also makes the interrupted case easy to detect without comparing colours.

Example one: _appearTime is 1 and the single caller hides the effect 0.4 s into the fade-in, with sprites that started at alpha 0. Today the sprites snap to their stored colour, two tweens fight over the colour, and onComplete arrives after about 1 s at best. With the new lines the Show tweens are killed, each sprite fades from alpha 0.4 over 0.4 s, and the callback runs once at that point. Example two: the effect is fully shown and Hide is called with callback A and then immediately with callback B. Today one of them is probably never called. With the new lines the second call only queues B, and after 1 s A and B run once each, in that order.

For the single caller that waits for the effect to finish appearing and hides it once, nothing changes. The Shown path restores the stored colours, fades over _appearTime to the same target and calls back once. Awake, the placement and scaling, and OnDestroy stay as they are. I also have to correct the header comment and the old counter comment in Hide, because both describe only that single path.

A test should pin down several cases. Hide after the fade-in calls back exactly once after _appearTime. Two Hide calls produce both callbacks once each. Hide during the fade-in leaves no sprite brighter than it was and finishes early, in proportion to the alpha reached. Hide on an already hidden effect calls back synchronously and leaves the sprites transparent.

@@ -2,7 +2,9 @@
  * Full-height rays effect. Awake stores each sprite's colour, places the effect at the stage's
  * horizontal centre below the bottom of the camera, stretches it vertically and starts the
  * fade-in. Hide fades the sprites out, stops particle emission and calls its callback once, after
- * the last sprite's fade finishes. Sprite tweens are killed on destroy.
+ * the last sprite's fade finishes. Hide may be called at any time: a fade-in that is cut short
+ * fades out from its current colours, calls made while fading out are answered by the running
+ * fade, and calls made once hidden are answered at once. Sprite tweens are killed on destroy.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -16,8 +18,19 @@
     [SerializeField]
     private float _appearTime;
 
+    private enum RaysState
+    {
+        Showing,
+        Shown,
+        Hiding,
+        Hidden
+    }
+
     private Color[] _colors;
-    private int _hideCount;
+    private int _pendingTweens;
+    private int _generation;
+    private RaysState _state = RaysState.Hidden;
+    private System.Action _onHidden;
 
     protected override void Awake()
     {
@@ -49,6 +62,8 @@
     private void Show()
     {
         _particleSystem.enableEmission = true;
+        _state = RaysState.Showing;
+        var generation = StartTweens();
 
         for (int i = 0; i < _sprites.Length; i++)
         {
@@ -60,37 +75,109 @@
 
             HOTween.To(spr, _appearTime, new TweenParms().
                 Prop("color", Color.white).
-                Ease(EaseType.Linear));
+                Ease(EaseType.Linear).
+                OnComplete(() => OnTweenComplete(generation)));
         }
     }
 
     public void Hide(System.Action onComplete)
     {
-        // The counter reaches the sprite count before any fade can finish, and each completion
-        // lowers it, so onComplete runs only when it returns to zero.
-        _hideCount = 0;
+        _onHidden += onComplete;
+
+        if (_state == RaysState.Hiding)
+        {
+            // The fade already running calls every queued callback when it finishes.
+            return;
+        }
+        if (_state == RaysState.Hidden)
+        {
+            FinishHide();
+            return;
+        }
+
+        // A fade-in that is cut short continues from the sprites' current colours instead of
+        // jumping back to the stored ones.
+        var interrupted = _state == RaysState.Showing;
+        _state = RaysState.Hiding;
         _particleSystem.enableEmission = false;
+        var generation = StartTweens();
 
         for (int i = 0; i < _sprites.Length; i++)
         {
-            _hideCount++;
-            var color = _colors[i];
             var spr = _sprites[i];
-            // The stored colour is restored before fading out, so the fade starts from the
-            // original tint.
-            spr.color = color;
+            var duration = _appearTime;
+            if (interrupted)
+            {
+                // The fade-out takes the share of the time that the sprite's alpha has reached.
+                duration = _appearTime * spr.color.a;
+            }
+            else
+            {
+                // The stored colour is restored before fading out, so the fade starts from the
+                // original tint.
+                spr.color = _colors[i];
+            }
 
-            HOTween.To(spr, _appearTime, new TweenParms().
+            if (duration <= 0f)
+            {
+                spr.color = new Color(1,1,1,0);
+                OnTweenComplete(generation);
+                continue;
+            }
+
+            HOTween.To(spr, duration, new TweenParms().
                 Prop("color", new Color(1,1,1,0)).
                 Ease(EaseType.Linear).
-                OnComplete(() =>
-                {
-                    _hideCount--;
-                    if (_hideCount == 0)
-                    {
-                        onComplete();
-                    }
-                }));
+                OnComplete(() => OnTweenComplete(generation)));
+        }
+    }
+
+    // Kills the sprite tweens still running and starts counting a new batch. Completions
+    // reported under an older generation are ignored.
+    private int StartTweens()
+    {
+        foreach (var spr in _sprites)
+        {
+            HOTween.Kill(spr);
+        }
+
+        _generation++;
+        _pendingTweens = _sprites.Length;
+        return _generation;
+    }
+
+    private void OnTweenComplete(int generation)
+    {
+        if (generation != _generation)
+        {
+            return;
+        }
+
+        _pendingTweens--;
+        if (_pendingTweens > 0)
+        {
+            return;
+        }
+
+        if (_state == RaysState.Showing)
+        {
+            _state = RaysState.Shown;
+        }
+        else if (_state == RaysState.Hiding)
+        {
+            FinishHide();
+        }
+    }
+
+    private void FinishHide()
+    {
+        // The state changes first, so a callback that hides again is answered at once.
+        _state = RaysState.Hidden;
+        var callback = _onHidden;
+        _onHidden = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
